The goal figures say how much milk is still needed and when pumping could stop, but never whether the current pumping rate is fast enough. With a slow rate the estimated last pump date can land well after every child has reached the goal age, and nothing flags it. Families should be able to see, for binding alongside the existing figures, whether their pumping keeps up until each child's goal date, the first day milk would run short if it does not, and the daily amount that would be enough. Existing figures must stay as they are.

The present calculation reduces the goal to one total. Each child whose goal date is still ahead adds its daily amount times the days left to totalAmountToConsume, and EstimatedLastPumpOn is today plus that total, less the stock on hand, divided by DailyAmountPumped. That answers how many days of pumping would cover the gap. It says nothing about whether those days are available.

One child shows the problem. Say the goal is 100 days away at 25 per day, so 2500 is needed, with 1500 on hand and 5 pumped per day. The present formula gives 1000 / 5, so EstimatedLastPumpOn is today plus 200 days, a hundred days after the child stops needing the milk. The family would run out long before that, yet the result looks like any other projected date.

The obvious small fix is to compare EstimatedLastPumpOn with the latest goal date. That catches the case above, but it fails as soon as two children have different goal ages, because the total hides when the milk is needed.

Take one child with 10 days to go at 100 per day and another with 100 days to go at 10 per day, with 500 on hand and 20 pumped per day. The total is 2000, the gap is 1500, and the estimate is 75 days, comfortably before the last goal date. But over the first ten days the two children use 1100 while stock and pumping supply only 700. Milk pumped in week eight cannot feed a child in week one, so the comparison would wrongly call this fine.

So I want to keep each child's goal date and daily amount instead of only the sum, and walk the goal dates in order. Between two consecutive goal dates the daily demand is constant, and it drops by one child's amount at each date. That makes every stretch simple arithmetic, and there is no need to simulate day by day.

For the shortfall date, each stretch has a net daily use, which is demand minus DailyAmountPumped. If the stock left at the start of the stretch is less than net use times its days, the stock runs out there, and the date is the start of the stretch plus the whole number of days it covers. In the two-child example that is 500 / 90, truncated to 5, so the shortfall falls on today plus 5 days. In the one-child example it is 1500 / 20, so today plus 75.

For the daily amount that would be enough, I take, at each goal date, the milk needed up to then less the stock, divided by the days from today, and keep the largest. Checking only the goal dates is sufficient: within a stretch the requirement moves in one direction, so its highest value sits at an end. The two-child example gives 600 / 10 = 60 at the first date and 1500 / 100 = 15 at the second, so the answer is 60. The one-child example gives 10.

The demand is recorded inside the existing check that the goal date is later than today. That matters for two reasons. The days from today are then always at least one, so the division by them is safe. And the new figures cover exactly the children who contribute to totalAmountToConsume, so the two views of the goal cannot disagree about who counts. For the same reason I sum the recorded demands and do not use totalDailyAmountConsumed, which is a separate running total.

Two children sharing a goal date, twins most likely, produce a stretch of zero days. The need does not grow, the stock does not change, and zero is not less than zero, so no false shortfall appears. Their combined demand has already been counted in the stretch that ends on that date. No grouping by date is required.

The division by net daily use needs care, since net use is zero or negative whenever pumping covers demand. It is only reached when the remaining stock is below net use times the stretch length, and as long as the stock is not negative that can only hold for a positive net use. I therefore floor the starting stock at zero. I do not know whether the balances can go below zero, but the floor makes the guarantee independent of that, and a negative balance then simply means the supply is empty today. Once a shortfall is found the stock tracking stops, so the first date is the one reported.

With no demands at all, the loop does not run: the required amount is 0, there is no shortfall date and the pace counts as kept. Surplus stock gives the same outcome. With 3000 on hand against 2500 and no pumping, the requirement works out to -5 per day, which the starting value of zero holds at 0. The missing shortfall is best expressed as a nullable date, because today or a default date would read as a real answer.

The three results become change-notifying properties in the same form as their neighbours, with an early return on an equal value. RequiredDailyPumpingAmount, SupplyShortfallOn and IsPumpingOnPace are set together at the end of the walk. The step runs right after EstimatedLastPumpOn is worked out, when both the stock and DailyAmountPumped are known, and it receives the same today value that the goal dates were checked against, so a refresh that crosses midnight does not mix two days.

I leave the EstimatedLastPumpOn formula alone. It is still a correct answer to its own question, and screens probably bind to it already. Its comment should say, though, that the date may fall after the goal dates. The two view models that await RefreshCalculations need no change, and neither does the locator that constructs the manager, since the constructor keeps its parameters. Showing the new figures on a screen is separate work.

Tests should pin both examples: shortfalls at 75 and 5 days, and required amounts of 10 and 60. The exact boundary matters too. In the two-child case, pumping 60 uses up the 500 exactly at the first goal date and must count as on pace with no shortfall date. I would add a shared goal date, a surplus without pumping, and a case where every goal date has passed. In all of them EstimatedLastPumpOn should equal what the current formula gives.

@@ -4,8 +4,10 @@
  * is the single entry point. It reads freezer and deep-freezer balances from the state manager and
  * loads milk-bank and report calculation settings. For each goal-enabled child it either uses an
  * entered override or averages bottle-feeding data over a fixed report window. It then derives the
- * pumping rate, a progress ratio, the remaining need and two projected dates. The report data
- * service holds child and family ids, so those ids are set again before every load.
+ * pumping rate, a progress ratio, the remaining need and two projected dates. It also walks the
+ * children's goal dates in order to tell whether stock plus pumping keeps up with them, the first
+ * day it would not, and the daily pumping that would be enough. The report data service holds
+ * child and family ids, so those ids are set again before every load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         private DateTime _supplyAdequateUntil;
         private decimal _milkAmountNeeded;
         private decimal _milkAmountOnHand;
+        private decimal _requiredDailyPumpingAmount;
+        private DateTime? _supplyShortfallOn;
+        private bool _isPumpingOnPace;
 
         /// <summary>
         /// Target unit flag passed to NormalizeAmount when a child's override consumption is used.
@@ -94,6 +99,8 @@
                 this.IsGoalConfigured = true;
                 decimal totalAmountToConsume = 0;
                 decimal totalDailyAmountConsumed = 0;
+                // One entry per child whose goal date is still ahead, for the pace figures.
+                List<GoalDemand> goalDemands = new List<GoalDemand>();
                 // Iterates a materialized list of only the goal-enabled children. The loop writes
                 // results onto these child objects, which later become visible through Settings.
                 foreach (MilkBankSettingsChild child in settingsResult.ChildSettings.Where(c => c.IsGoalEnabled).ToList())
@@ -137,6 +144,11 @@
                         // at 25 per day adds 2500.
                         if (goalDateOfBirthForChild > today)
                         {
+                            goalDemands.Add(new GoalDemand
+                            {
+                                GoalDate = goalDateOfBirthForChild.Value,
+                                DailyAmount = breastMilkAmountPerDayToUseInCalculations
+                            });
                             child.EstimatedTotalAmountToConsumeBeforeGoalAge = (goalDateOfBirthForChild.Value - today).Days * breastMilkAmountPerDayToUseInCalculations;
                             totalAmountToConsume += child.EstimatedTotalAmountToConsumeBeforeGoalAge;
                         }
@@ -181,6 +193,8 @@
                 // Counts the days of pumping needed to cover the shortfall: (2500 - 1500) / 40 per
                 // day gives 25, so the result is today plus 25 days. A surplus gives a negative
                 // count and a past date. With no pumping, today is used and no division happens.
+                // Slow pumping can push this date past every goal date; RefreshPumpingPace is what
+                // tells whether the milk arrives in time.
                 if (this.DailyAmountPumped != 0)
                 {
                     this.EstimatedLastPumpOn = DateTime.Today.AddDays((double)((totalAmountToConsume - this.MilkAmountOnHand) / this.DailyAmountPumped));
@@ -189,6 +203,8 @@
                 {
                     this.EstimatedLastPumpOn = DateTime.Today;
                 }
+                // Needs MilkAmountOnHand and DailyAmountPumped, both set above.
+                this.RefreshPumpingPace(goalDemands, today);
                 // Set only when stock exceeds the total remaining need; otherwise
                 // SupplyAdequateUntil keeps its previous value. For example, 3000 on hand at 25
                 // per day lasts 120 days from today.
@@ -213,6 +229,61 @@
         }
 
         /// <summary>
+        /// Sets the pace figures from the stock on hand, DailyAmountPumped and the given demands.
+        /// Children stop drawing on the supply at different dates, so the total need alone is not
+        /// enough: stock can run dry early even when later pumping would cover the total. Each
+        /// stretch between two goal dates has a constant demand and is checked on its own.
+        /// </summary>
+        private void RefreshPumpingPace(List<GoalDemand> goalDemands, DateTime today)
+        {
+            // Never negative, so a shortfall below is only found when net daily use is positive.
+            decimal stock = Math.Max(0, this.MilkAmountOnHand);
+            decimal remainingStock = stock;
+            decimal dailyDemand = goalDemands.Sum(d => d.DailyAmount);
+            decimal amountNeededSoFar = 0;
+            decimal requiredDailyAmount = 0;
+            DateTime stretchStart = today;
+            DateTime? shortfallOn = null;
+            foreach (GoalDemand demand in goalDemands.OrderBy(d => d.GoalDate))
+            {
+                // Zero when two children share a goal date; such a stretch changes nothing.
+                int stretchDays = (demand.GoalDate - stretchStart).Days;
+
+                // The highest requirement always falls on a goal date, so only those are compared.
+                // Goal dates are later than today, so the divisor is at least 1.
+                amountNeededSoFar += dailyDemand * stretchDays;
+                requiredDailyAmount = Math.Max(requiredDailyAmount, (amountNeededSoFar - stock) / (demand.GoalDate - today).Days);
+
+                // Only the first shortfall is kept. For example, 1500 in stock at a net use of 20
+                // per day covers 75 days, so the shortfall is 75 days after the stretch starts.
+                if (!shortfallOn.HasValue)
+                {
+                    decimal netDailyUse = dailyDemand - this.DailyAmountPumped;
+                    if (remainingStock < netDailyUse * stretchDays)
+                    {
+                        shortfallOn = stretchStart.AddDays((int)(remainingStock / netDailyUse));
+                    }
+                    remainingStock -= netDailyUse * stretchDays;
+                }
+
+                dailyDemand -= demand.DailyAmount;
+                stretchStart = demand.GoalDate;
+            }
+            this.RequiredDailyPumpingAmount = requiredDailyAmount;
+            this.SupplyShortfallOn = shortfallOn;
+            this.IsPumpingOnPace = !shortfallOn.HasValue;
+        }
+
+        /// <summary>
+        /// One child's expected daily intake from today up to its goal date.
+        /// </summary>
+        private class GoalDemand
+        {
+            public DateTime GoalDate { get; set; }
+            public decimal DailyAmount { get; set; }
+        }
+
+        /// <summary>
         /// Like every settable property below, the setter returns early on an equal value, so no
         /// change notification fires for a repeated assignment.
         /// </summary>
@@ -314,6 +385,47 @@
             }
         }
 
+        /// <summary>
+        /// Smallest daily pumping amount that, together with the stock on hand, covers every child
+        /// up to its goal date. Zero when the stock alone is enough.
+        /// </summary>
+        public decimal RequiredDailyPumpingAmount
+        {
+            get => this._requiredDailyPumpingAmount;
+            set
+            {
+                if (value == this._requiredDailyPumpingAmount) return;
+                this._requiredDailyPumpingAmount = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// First day that stock and current pumping no longer fully cover, or null when they last
+        /// until every goal date.
+        /// </summary>
+        public DateTime? SupplyShortfallOn
+        {
+            get => this._supplyShortfallOn;
+            set
+            {
+                if (value == this._supplyShortfallOn) return;
+                this._supplyShortfallOn = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        public bool IsPumpingOnPace
+        {
+            get => this._isPumpingOnPace;
+            set
+            {
+                if (value == this._isPumpingOnPace) return;
+                this._isPumpingOnPace = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public decimal MilkAmountNeeded
         {
             get => this._milkAmountNeeded;
